When the activity log file cannot be written, for example because another process has it locked, the entry is given up after a few attempts and nobody is told. A short lock is enough to leave a hole in the activity history. Entries that could not be written should be kept in memory and go into the log, in order, with the next entry that is written successfully. The number kept must be limited, with the oldest giving way, and callers should be able to ask how many are waiting. An entry that cannot be rendered as XML should still be ignored silently, without touching the file.

Write makes a limited number of attempts and swallows every exception along the way. The comment in the catch block says it plainly: after three failures the entry is dropped with no error. The counter goes down, the thread sleeps for a random time between 33 and 332 milliseconds, and once the counter runs out nothing remembers the entry. A virus scanner or a backup tool that holds the file for a second or two is therefore enough to lose activity.

More attempts or longer sleeps would only move the limit. They would also hold ActivityManager._fileLock for longer and make the calling code wait, which is a poor trade for a tracking feature. Throwing would break the promise that a failing log does not disturb its caller. Keeping the unwritten entry and sending it along with the next one costs no extra waiting, and both write paths already build their output from a piece of entry XML followed by the footer, so several entries fit where one goes today.

The simplest form I can find is to put every entry into a pending list first, write the whole list, and clear it only after Flush has returned. The success point already exists in both paths, where maxtry is set to 0, so the clearing belongs right beside it. A failed call needs no special handling, because the entry is simply still in the list. The list is only touched under the file lock, and the new PendingEntryCount takes the same lock, which means a reader may wait while a write is being retried.

I hold rendered XML, not the ActivityEntry objects. A caller could alter an entry after Write returns, and an entry whose ToXml throws would sit in the list and make every later write fail too. That does move ToXml out of the retry loop, where its exceptions are swallowed today, so it gets its own catch. If rendering fails, the method returns quietly. In the rewriting path this is also kinder to the file: at present the header is already written to the output when ToXml is called, whereas now nothing has been opened yet. Entries already waiting stay for the next call.

Take an existing log and two calls, A while the file is locked and B after the lock is gone. Under the present lines A uses up its attempts and vanishes, and B then encodes only its own XML plus the footer, so the log shows B alone. Under the new lines the list holds A after the first call. The second call makes it A, B, encodes both followed by one footer, and clears the list. PendingEntryCount reads 1 between the calls and 0 afterwards. With no failure the list holds just the current entry, and the bytes are the same as today.

A lasting failure, such as a folder without write permission, must not eat memory, so the list is capped at 100. With 100 entries waiting, the next one brings it to 101 and the oldest is removed before the attempt starts. That means the oldest is lost even if this very attempt succeeds, which I accept in exchange for one simple check.

Some limits remain. Entries still waiting when the process ends are lost, as they are now. The list belongs to one ActivityToXml instance, so only a later write through that instance delivers them; ActivityTracker keeps its instance in a field, which suits this. Held entries go to whichever path GetLogPath gives at that later time. If an append reaches the disk but Flush still throws, the entries can appear twice, a risk the retry already carries within a single call.

A test should lock the log file, write one entry, check that the count is 1, release the file, write another, and expect both in order before a single closing footer. It should do this for the appending and the rewriting path. Further cases should pin down the cap, with the oldest entry missing after 101 failures, and an entry that cannot be rendered, which must leave both the file and the count as they were.

@@ -17,6 +17,27 @@
 
         internal Encoding _encoder = Encoding.Unicode;
 
+        // The most entries kept in memory while the log file cannot be written.
+        private const int MaxPendingEntries = 100;
+
+        // The XML of entries not yet written, oldest first; only used while holding
+        // ActivityManager._fileLock.
+        private readonly List<string> _pendingEntries = new List<string>();
+
+        /// <summary>
+        /// Gets the number of entries that could not be written yet and wait for the next write
+        /// </summary>
+        public int PendingEntryCount
+        {
+            get
+            {
+                lock (ActivityManager._fileLock)
+                {
+                    return this._pendingEntries.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of <see cref="ActivityToXml"/> class
         /// </summary>
@@ -29,7 +50,7 @@
         }
 
         /// <summary>
-        /// Logs the supplied object to the activity log
+        /// Logs the supplied object to the activity log, after any earlier entries that could not be written
         /// </summary>
         /// <param name="activityEntry">the Activity entry object to log</param>
         public void Write(ActivityEntry activityEntry)
@@ -40,6 +61,24 @@
                 bool shouldTruncateFile;
                 // Appending is done in place; otherwise the file is rewritten with a new header.
                 bool shouldAppendEntry = ActivityManager.ShouldAppendEntry(activityFilePath, out shouldTruncateFile);
+
+                try
+                {
+                    // The entry joins the ones still waiting and leaves the list once written.
+                    this._pendingEntries.Add(activityEntry.ToXml());
+                }
+                catch (Exception)
+                {
+                    // ignore an entry that cannot be rendered, it must not hold up the others
+                    return;
+                }
+
+                if (this._pendingEntries.Count > MaxPendingEntries)
+                {
+                    // The oldest entry gives way so a lasting failure cannot use up memory.
+                    this._pendingEntries.RemoveAt(0);
+                }
+
                 if (!shouldAppendEntry)
                 {
                     List<string> priorLogs = new List<string>();
@@ -83,9 +122,10 @@
                                     }
                                 }
 
-                                output.Write(activityEntry.ToXml());
+                                output.Write(string.Concat(this._pendingEntries));
                                 output.Write(this._xmlFooter);
                                 output.Flush();
+                                this._pendingEntries.Clear();
                                 maxtry = 0;
                             }
                         }
@@ -94,7 +134,8 @@
                             // ignore any exceptions when trying to write
                             // ie: file locked, etc.
                             maxtry = maxtry - 1;
-                            // After three failures the entry is dropped with no error.
+                            // After three failures the entry stays pending for the next call, with
+                            // no error.
                             Thread.Sleep(new Random().Next(33, 333));
                         }
                     }
@@ -114,11 +155,12 @@
                                 long start = _encoder.GetByteCount(this._xmlFooter);
                                 start = start * -1;
 
-                                var data = _encoder.GetBytes(activityEntry.ToXml() + this._xmlFooter);
+                                var data = _encoder.GetBytes(string.Concat(this._pendingEntries) + this._xmlFooter);
 
                                 output.Seek(start, SeekOrigin.End);
                                 output.Write(data, 0, data.Length);
                                 output.Flush();
+                                this._pendingEntries.Clear();
                                 maxtry = 0;
                             }
                         }
